Chart boxes on the summary pages carry no value scale. DrawChartArea takes a unit argument but never draws it. Nothing marks the vertical axis with values. Each chart subclass has to recompute the box position from posY, height and showLegend before it can place anything inside it. A reader cannot tell what a curve's height means, and every chart repeats the same geometry sums.

The chart frame should show the unit. It should offer a labelled value scale with light gridlines. It should also give subclasses one shared way to turn a value into a height inside the box, so data and scale always agree.

Today DrawChartArea does three things. It moves posY down 0.2 and draws the bold title at marginLeft. It moves down another 0.1 and insets x by 0.05. Then it strokes a rectangle that hangs below that point, with height height * 0.9 plus 0.1 when showLegend is set, and width A4Width - 2 * posX. Its unit parameter is accepted and then ignored. Everything about the box it draws is held in locals, so once the method returns the box's position and size are gone.

That is the real gap. The chart subclass calls DrawChartArea with a unit, so the caller clearly expects the unit to appear somewhere. It probably does not draw the unit anywhere else, since it hands it over. That still has to be checked in the chart drawer. The same subclass draws legend rectangles through DrawColoredRectangle. To place plotted points, it would probably have to redo the 0.2, 0.1, 0.05 and 0.9 arithmetic itself, and that copy drifts the moment the frame layout changes.

I want the base class to own the chart frame fully. That means three things. First, the unit is drawn on the title line, right-aligned to the box's right edge, in the normal font at fontSizeChart, and only when it is not empty. Second, the box geometry is remembered in protected fields after every DrawChartArea call. Third, two helpers work against that remembered box. DrawValueAxis takes a minimum, a maximum, a number of divisions and a number format. It draws tick marks and right-justified value labels just outside the left edge of the box, and light gray gridlines across the inside. ValueToChartY maps a value onto the box using the range the axis set.

Why put the ticks and labels outside the box rather than reserve space inside it? The box already starts at marginLeft + 0.05 = 1.05, so there is about an inch of empty page to its left. Putting the labels there leaves the box's width unchanged. Any plotting the subclass already does inside the box keeps its full 6.17 width. Reserving an inner label column would quietly shrink the plot area for every existing chart.

I also considered having DrawChartArea take the value range and draw the scale in the same call. That would change the signature of a method the chart subclass already calls with six arguments. It would also force a scale onto charts that may not want one. A separate DrawValueAxis call, made after DrawChartArea, keeps the existing call compiling and doing what it did, plus the unit text. Each chart can then opt in to the scale.

The mapping helper is the piece that makes the scale trustworthy. If gridlines are placed by one formula and data by another, they will disagree by a few hundredths of an inch sooner or later. So DrawValueAxis places its own ticks through ValueToChartY, and subclasses are meant to use the same function for their data. ValueToChartY clamps the ratio to 0 through 1, so an outlier is drawn on the box edge and never above the title or into the next chart. If no valid range has been set, it returns the box bottom. An unset range happens because DrawChartArea resets the range to zero width, so a stale range from the previous chart on the page cannot leak into a new one.

Where does the 0.1 legend band sit? The frame only adds it to the height. It does not say whether the band is at the top or the bottom of the box. I do not want to guess, so the scale spans the whole box height. At worst the legend swatches are drawn over a light gray gridline, and that stays readable.

Here is a concrete example with the call the chart subclass makes, height 3.5 and showLegend true, and posY at 10.0. Under the present lines, the title lands at y 9.8. The box has its top at 9.7, is 3.5 * 0.9 + 0.1 = 3.25 tall so its bottom is at 6.45, and runs from x 1.05 across a width of 6.17 to 7.22. No unit text is drawn. Under the new lines, the title and box are identical. The unit, say "L/min", is drawn right-aligned at x 8.27 - 1.0 - 0.05 = 7.22 on y 9.8. The fields now hold left 1.05, bottom 6.45, width 6.17 and height 3.25.

Continuing the example, DrawValueAxis(0, 60, 6) uses a step of 10. The value 30 maps to ratio 0.5, which gives y = 6.45 + 0.5 * 3.25 = 8.075. A tick runs from 1.00 to 1.05 at that height. The label "30" is right-justified at x 1.05 - 0.05 - 0.04 = 0.96. Its baseline is lowered by fontSizeChart / 72 * 0.35, about 0.039, so the digits sit roughly centred on the tick. This follows the file's stated convention that positions are in inches, with font sizes taken as points. Gridlines are drawn only for the interior divisions, 10 through 50. At 0 and 60 they would just retrace the box's own bottom and top edges.

On edge cases, DrawValueAxis returns without drawing when divisions is below 1 or maxValue is not greater than minValue. In that case the range is left unset, and ValueToChartY keeps returning the box bottom rather than dividing by zero. The gray stroking color is set inside a SaveGraphicsState and RestoreGraphicsState pair, the same pattern DrawColoredRectangle uses. Lines drawn by the caller afterwards therefore keep whatever color they had. The value labels use ToString with the caller's format, defaulting to "0", so integer scales print without decimals and a caller can pass "0.0" for finer ranges.

Several comments need to follow. The class header says every helper draws through Document, Contents and the fonts. It should now also say that the value-axis helpers rely on the last DrawChartArea call. The summary on DrawChartArea should mention the unit and the remembered box. The comment about the box hanging below posY stays true, but I fold the width into a named local, so the rectangle call and the stored width cannot diverge.

Nothing outside charts changes. DrawText, DrawBoldText, DrawUnderlinedTitle, DrawLabelValuePair and DrawColoredRectangle are untouched, so the header block, patient and device sections render exactly as before. The one visible difference for existing callers is the unit text now appearing above the right end of each chart box. That is the intended change.

A test should pin down several things. After DrawChartArea(0, 10.0, 3.5, "t", "u", true), the stored box should be left 1.05, bottom 6.45, width 6.17, height 3.25. With showLegend false the height should be 3.15. After DrawValueAxis(0, 60, 6), ValueToChartY should give 6.45 for 0, 9.7 for 60, 8.075 for 30, and clamp -5 to 6.45 and 100 to 9.7. A second DrawChartArea call should reset the range, so ValueToChartY returns the new box bottom until a new axis is drawn. Finally, DrawValueAxis with divisions of 0 should draw nothing and leave the range unset.

@@ -1,7 +1,8 @@
 /*
  * Shared page geometry and text and shape helpers for the PDF report pages. Subclasses set
  * Document, Contents and both fonts before calling any helper, because every helper draws through
- * them. Positions use PDF coordinates, where y grows upward from the page bottom.
+ * them. Positions use PDF coordinates, where y grows upward from the page bottom. The value-axis
+ * helpers work on the chart box drawn by the most recent DrawChartArea call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         protected const double fontSizeLabelText = 10.0;
         protected const double fontSizeTitle = 16.0;
         protected const double fontSizeLeftTitle = 12.0;
+        /// <summary>
+        /// Length of a value tick drawn outside the left edge of a chart box, and the gap between
+        /// that tick and its right-justified label.
+        /// </summary>
+        protected const double chartTickLength = 0.05;
+        protected const double chartLabelGap = 0.04;
 
         // 核心PDF对象
         protected PdfDocument Document;
@@ -46,6 +53,19 @@
         /// </summary>
         protected PdfFont normalFont;
         protected PdfFont boldFont;
+
+        // 最近一次DrawChartArea绘制的图框
+        /// <summary>
+        /// The box of the most recent DrawChartArea call, and the value range set by DrawValueAxis.
+        /// DrawChartArea resets the range, so ValueToChartY returns the box bottom until an axis is
+        /// drawn for the new box.
+        /// </summary>
+        protected double chartBoxLeft;
+        protected double chartBoxBottom;
+        protected double chartBoxWidth;
+        protected double chartBoxHeight;
+        protected double chartMinValue;
+        protected double chartMaxValue;
 
         // 属性
         public virtual PdfDocument DocumentProperty
@@ -121,6 +141,8 @@
         }
         /// <summary>
         /// The posX argument is replaced by marginLeft, so only posY and height decide placement.
+        /// A non-empty unit is drawn right-aligned on the title line, and the box is remembered for
+        /// DrawValueAxis and ValueToChartY.
         /// </summary>
         protected void DrawChartArea(double posX, double posY, double height,
          string title, string unit, bool showLegend = true)
@@ -132,6 +154,12 @@
             posY -= 0.2;
             posX = marginLeft;
             Contents.DrawText(boldFont, fontSizeLabelText, posX, posY, title);
+            if (!string.IsNullOrEmpty(unit))
+            {
+                // Right-aligned to the box's right edge, which lies at A4Width - (marginLeft + 0.05).
+                Contents.DrawText(normalFont, fontSizeChart, A4Width - posX - 0.05, posY,
+                    TextJustify.Right, unit);
+            }
 
             posY -= 0.1;
             posX += 0.05;
@@ -141,10 +169,75 @@
             
             // The box hangs below posY. Its width of 8.27 - 2 * 1.05 = 6.17 gives equal left and
             // right insets.
+            double chartWidth = A4Width - 2 * posX;
             Contents.DrawRectangle(posX, posY - chartHeight,
-                A4Width - 2 * posX, chartHeight, PaintOp.Stroke);
-            
-
+                chartWidth, chartHeight, PaintOp.Stroke);
+
+            chartBoxLeft = posX;
+            chartBoxBottom = posY - chartHeight;
+            chartBoxWidth = chartWidth;
+            chartBoxHeight = chartHeight;
+            chartMinValue = 0;
+            chartMaxValue = 0;
+
+            Contents.RestoreGraphicsState();
+        }
+
+        /// <summary>
+        /// Maps a value onto the height of the last chart box, using the range set by
+        /// DrawValueAxis. Values outside the range are clamped to the box edges; without a valid
+        /// range the box bottom is returned.
+        /// </summary>
+        protected double ValueToChartY(double value)
+        {
+            double range = chartMaxValue - chartMinValue;
+            if (range <= 0)
+                return chartBoxBottom;
+
+            double ratio = (value - chartMinValue) / range;
+            if (ratio < 0) ratio = 0;
+            if (ratio > 1) ratio = 1;
+            return chartBoxBottom + ratio * chartBoxHeight;
+        }
+
+        /// <summary>
+        /// Draws a value scale for the last chart box: ticks and right-justified labels outside
+        /// its left edge, and light gray gridlines inside it for the interior divisions. The range
+        /// is kept so that ValueToChartY places data on the same scale.
+        /// </summary>
+        protected void DrawValueAxis(double minValue, double maxValue, int divisions, string format = "0")
+        {
+            if (divisions < 1 || maxValue <= minValue)
+                return;
+
+            chartMinValue = minValue;
+            chartMaxValue = maxValue;
+
+            double boxRight = chartBoxLeft + chartBoxWidth;
+            double step = (maxValue - minValue) / divisions;
+            // Font sizes are in points and positions in inches; lowering the baseline by about a
+            // third of the font height centres the digits on the tick.
+            double labelOffset = fontSizeChart / 72.0 * 0.35;
+
+            Contents.SaveGraphicsState();
+            for (int i = 0; i <= divisions; i++)
+            {
+                double value = minValue + step * i;
+                double y = ValueToChartY(value);
+
+                // The first and last divisions coincide with the box's own bottom and top edges.
+                if (i > 0 && i < divisions)
+                {
+                    Contents.SetColorStroking(Color.LightGray);
+                    Contents.DrawLine(chartBoxLeft, y, boxRight, y);
+                }
+
+                Contents.SetColorStroking(Color.Black);
+                Contents.DrawLine(chartBoxLeft - chartTickLength, y, chartBoxLeft, y);
+                Contents.DrawText(normalFont, fontSizeChart,
+                    chartBoxLeft - chartTickLength - chartLabelGap, y - labelOffset,
+                    TextJustify.Right, value.ToString(format));
+            }
             Contents.RestoreGraphicsState();
         }
     }
